The listener factory can only build the listeners it binds in its own constructor. Its bindings are fixed once the object exists. A feature that brings a new listener interface has to edit the factory itself. Tests that want to swap in a stand-in implementation have no way to do so. Callers also cannot ask whether an interface is bound; they find out only when creation throws.

Wanted: callers can add a binding after construction and override an existing one. They can also check whether an interface can be built. Adding an interface that is already bound must fail with a message that names it.

Today the factory keeps a private dictionary from interface type to implementation type. The only thing that writes to it is the private BindImplementationTo, and the constructor is the only caller of that method. Each CreateListener overload calls GetListenerOrException, which checks dependencyTypeMapping by the exact requested type. If the key is missing it throws a plain Exception with the text "Could not find Listener implementation". Otherwise the overload hands the type to Activator.CreateInstance and wires the callback. The set of buildable listeners is therefore exactly the seventeen bindings in the constructor, and no code path can change it later.

That is the gap. Any new listener interface, or any caller that wants a different implementation behind an existing interface, has to edit this class. A test that wants a recording stand-in for IFriendAddedListener cannot get one through the factory. The class is internal and sealed, so subclassing is not an option either. Callers also have no way to learn whether an interface is bound short of calling CreateListener and catching the generic Exception.

I want three public entry points. The first adds a new binding and refuses duplicates. The second sets a binding unconditionally, so it overrides an existing one or creates a fresh one. The third reports whether an interface is bound, using the same exact-key match that creation uses. I give the add and replace methods the same constraints as BindImplementationTo: Interface must be IBuffsBase, and Implementation must implement Interface and have a parameterless constructor. That keeps the guarantee the CreateListener comments rely on. Those comments say the cast after Activator.CreateInstance holds and a parameterless constructor exists. Both stay true for anything registered through the new methods, because the compiler enforces the constraints at the call site.

Another option is to simply make BindImplementationTo public. I prefer not to. Its Dictionary.Add failure on a duplicate only says that an item with the same key was already added, and never says which interface. The constructor's own use of that behaviour is a programming error inside the class and can stay as it is. For outside callers I check the key first and throw ArgumentException with the interface's full name. That keeps the same exception type Add would have thrown while making the message useful. I also keep replacement separate from registration instead of letting registration silently overwrite. An accidental second registration of an existing interface, such as IFriendAddedListener, should stay loud. A deliberate swap then uses the method whose name says it overwrites.

Once bindings can change after construction, the dictionary is no longer effectively immutable after the constructor returns. Reads in GetListenerOrException could then race with writes from another thread, and Dictionary is not safe for that. I add a private lock object and take it around every access: the lookup, the add in BindImplementationTo, the indexer write in the replace path and the ContainsKey in the query. Monitor locks are reentrant, so the registration method can hold the lock across its own duplicate check and then call BindImplementationTo, which takes the same lock again. The check and the add therefore happen as one step. Activator.CreateInstance and the callback wiring stay outside the lock, because GetListenerOrException returns the Type and releases the lock before the overload builds anything. The lock field is declared with an initializer, like the dictionary. Both are assigned before the constructor body runs its BindImplementationTo calls.

The missing-binding failure does not change: same Exception type, same message, thrown after the lock is released. Constructor duplicates still surface as the ArgumentException from Dictionary.Add.

Some examples. Suppose a caller calls CreateListener for a listener interface derived from IBuffsBase that the constructor never binds. Today and after the change it throws "Could not find Listener implementation". After the change, the caller can first register that interface against its implementation. The same call then returns a new instance with the callback set, and the query method answers true instead of false. If a caller registers IFriendAddedListener with FriendAddedListener, it gets an ArgumentException whose message names IFriendAddedListener. Replacing IFriendAddedListener with a stand-in class makes every later CreateListener for that interface build the stand-in. Listeners already created keep their original type, since the factory holds no reference to them.

One edge case follows from the exact-key rule the GetListenerOrException comment already describes. A binding registered under a derived interface is not found when a base interface is requested, and the reverse is also true. The query method follows the same rule on purpose, so a true answer always means creation will find a binding. Another edge case is the IBuffsObserver overload. An implementation registered for an interface that is not an IBuffsObserver simply cannot be requested through that overload. Its generic constraint already rules that out at compile time, so registration needs no extra check.

The comments need updating so they stay true. The file header says nothing adds to the dictionary after construction. The field summary says only BindImplementationTo fills it. The constructor summary says the set of creatable listeners is fixed once the factory is built. All three become false, and I reword them to describe the built-in bindings plus the new registration and replacement paths. BindImplementationTo's summary gains a note that the public methods carry the same constraints.

A test should cover these cases. A fresh factory reports a constructor-bound interface as registered. Registering an already-bound interface throws ArgumentException with that interface's name in the message. Replacing a bound interface makes CreateListener return an instance of the replacement type with its callback wired, and invoking it reaches the supplied delegate. Registering a previously unknown interface turns the "Could not find Listener implementation" failure into a successful creation.

@@ -1,6 +1,7 @@
 /*
  * Maps listener interface types to concrete implementation types, then builds listeners by
- * reflection. The constructor fills a dictionary with every binding, and nothing adds to it later.
+ * reflection. The constructor fills a dictionary with the built-in bindings; callers may add further
+ * bindings, or point an existing interface at another implementation, after construction.
  * Each CreateListener overload looks up the implementation for the requested interface and creates
  * it with Activator.CreateInstance. It then hands the caller's delegate to the new object through
  * that interface's callback method. An interface with no binding makes the lookup throw.
@@ -12,14 +13,18 @@
 internal sealed class ListenerFactory2 : ContainerBindings
 {
     /// <summary>
-    /// Interface type to implementation type, filled only by BindImplementationTo; Dictionary.Add
-    /// throws ArgumentException if the same interface is bound twice.
+    /// Interface type to implementation type. BindImplementationTo uses Dictionary.Add, which
+    /// throws ArgumentException if the same interface is bound twice; ReplaceListener overwrites
+    /// an existing entry instead. Because bindings may change after construction, every access
+    /// holds bindingLock.
     /// </summary>
     private readonly Dictionary<Type, Type> dependencyTypeMapping = new Dictionary<Type, Type>();
 
+    private readonly object bindingLock = new object();
+
     /// <summary>
-    /// Every binding is registered here, so the set of creatable listeners is fixed once the
-    /// factory is built.
+    /// Registers the built-in bindings. Further listeners can be added later with RegisterListener
+    /// and existing ones overridden with ReplaceListener.
     /// </summary>
     public ListenerFactory2()
     {
@@ -40,6 +45,45 @@
         BindImplementationTo<IClanInviteReceivedListener, ClanInviteReceivedListener>();
         BindImplementationTo<IClanMemberJoinedListener, ClanMemberJoinedListener>();
         BindImplementationTo<IClanMemberLeftListener, ClanMemberLeftListener>();
+    }
+
+    /// <summary>
+    /// Adds a binding for a listener interface after construction. Throws ArgumentException naming
+    /// the interface if it is already bound; use ReplaceListener to override an existing binding.
+    /// </summary>
+    public void RegisterListener<Interface, Implementation>() where Interface : IBuffsBase where Implementation : Interface, new()
+    {
+        lock (bindingLock)
+        {
+            if (dependencyTypeMapping.ContainsKey(typeof(Interface)))
+            {
+                throw new ArgumentException("Listener already registered for " + typeof(Interface).FullName);
+            }
+            BindImplementationTo<Interface, Implementation>();
+        }
+    }
+
+    /// <summary>
+    /// Points an interface at the given implementation, whether or not it was bound before.
+    /// Listeners created earlier keep their original type.
+    /// </summary>
+    public void ReplaceListener<Interface, Implementation>() where Interface : IBuffsBase where Implementation : Interface, new()
+    {
+        lock (bindingLock)
+        {
+            dependencyTypeMapping[typeof(Interface)] = typeof(Implementation);
+        }
+    }
+
+    /// <summary>
+    /// Reports whether CreateListener can build the given interface, using the same exact-key match.
+    /// </summary>
+    public bool IsListenerRegistered<ListenerInterface>()
+    {
+        lock (bindingLock)
+        {
+            return dependencyTypeMapping.ContainsKey(typeof(ListenerInterface));
+        }
     }
 
     public ListenerInterface CreateListener<ListenerInterface, CallBackArg1, CallbackArg2>(Action<CallBackArg1, CallbackArg2> functor) where ListenerInterface : IGenericListenerWithExceptionWithResponse<CallBackArg1, CallbackArg2>
@@ -75,19 +119,25 @@
     /// </summary>
     private Type GetListenerOrException<ListenerInterface>()
     {
-        if (dependencyTypeMapping.ContainsKey(typeof(ListenerInterface)))
+        lock (bindingLock)
         {
-            return dependencyTypeMapping[typeof(ListenerInterface)];
+            if (dependencyTypeMapping.ContainsKey(typeof(ListenerInterface)))
+            {
+                return dependencyTypeMapping[typeof(ListenerInterface)];
+            }
         }
         throw new Exception("Could not find Listener implementation");
     }
 
     /// <summary>
     /// The constraints ensure every bound type can be built without arguments and cast back to its
-    /// interface.
+    /// interface. RegisterListener and ReplaceListener carry the same constraints.
     /// </summary>
     private void BindImplementationTo<Interface, Implementation>() where Interface : IBuffsBase where Implementation : Interface, new()
     {
-        dependencyTypeMapping.Add(typeof(Interface), typeof(Implementation));
+        lock (bindingLock)
+        {
+            dependencyTypeMapping.Add(typeof(Interface), typeof(Implementation));
+        }
     }
 }
